The player display picks the character only once, in Start, so a character chosen later in the same scene, for example from a selection menu, never appears. The object mode is also uneven. Choosing character 1 touches nothing, so if another preset hero is active in the scene it stays visible instead of the first one. I want the component to always show exactly the chosen character, character 1 included. It should also follow GameConstants.activeCharacter when that value changes after Start, in both the material mode and the object mode. Values outside 1 to 4 should still only print their message.

Today the component does all its work in Start. It logs the current GameConstants.activeCharacter and then calls either loadMaterial or loadObject, depending on isMaterial. After that it never looks at the value again. Any scene that lets the player change character while the scene is running shows the old one until the scene reloads. The header comment says as much: Start picks the path, and that is all that happens.

The object path has a second problem. The case for character 1 is empty, and the comment above it says whatever objects are active stay as they are. That works only if the scene happens to start with firstObj active and the other three inactive. Characters 2, 3 and 4 each switch off the other three presets and switch on their own, but character 1 does not. Once I make the component follow later changes, this gap gets worse. Going from 3 back to 1 would leave thirdSObj on screen, because nothing switches it off or switches firstObj on. So both problems need fixing together. Character 1 has to be handled the same way as the others.

Both switches are also nearly identical across their cases. In loadObject each case from 2 to 4 writes four SetActive calls that differ only in which one is true. In loadMaterial each case writes one skin into tempMat[MaterialLayerNumber] and assigns the array back. I am rewriting both methods anyway, so I want each written once in terms of an index. The four object fields and the four skin fields become small arrays in the fixed order first, second, third, fourth. Character n maps to position n - 1. loadObject then loops over the objects and calls SetActive(i == character - 1), which enables exactly one preset and disables the rest for every valid value, 1 included. loadMaterial picks the skin at the same position. The field names stay exactly as they are, because scene setup code assigns firstObj, thirdSObj, firstSkin and the rest by name. The arrays are built from those fields each time rather than stored, so assignments made after Awake are still honoured.

The range check moves to the top of each method. For a value below 1 or above 4, loadObject still prints "def obj" and loadMaterial still prints "def mat", and neither touches anything. One small difference follows from this. The old loadMaterial read the renderer's materials before the switch, even for an invalid value. Now an invalid value returns before the renderer is looked up. Printing the message is still the only visible effect, and an object without a SkinnedMeshRenderer no longer throws in that case. The comment about assigning the edited array back stays next to the assignment, because that reasoning still applies. I also look up the SkinnedMeshRenderer once per call instead of twice, which is simply how the single path reads.

To follow later changes, I considered an event or a setter that writes to GameConstants.activeCharacter and notifies every LoadPlayer. GameConstants lives elsewhere, though, and is probably a plain static field that other code writes directly. A notification would only work if every writer went through it. Polling is more robust. Update compares GameConstants.activeCharacter with the last value this component applied and reapplies when they differ. That is one integer comparison per frame per component, which is negligible. It also works no matter how or where the value was set.

The remembered value has to be set whether or not the value was valid. Otherwise an out-of-range value would print "def obj" or "def mat" every frame. So one private method stores the current activeCharacter in a field and then dispatches on isMaterial exactly as Start did before. Start and Update both call it. The field starts at 0, but Start always applies once regardless, so even an initial 0 produces the message exactly once. After that Update stays quiet until the value changes. I read the value into an int, on the assumption that activeCharacter is probably an int, as the integer case labels suggest.

loadObject and loadMaterial stay public and keep reading GameConstants.activeCharacter themselves, so any code calling them directly gets the same kind of result as before. If such a call happens while the remembered value is stale, the next Update simply applies the same character again. Setting the same objects active or assigning the same skin again is harmless.

Take the first example: the object mode, a scene that starts with secondObj active, and activeCharacter 1. Today Start reaches the empty case 1, so secondObj stays visible and firstObj stays hidden. With the new lines the loop sets firstObj active and secondObj, thirdSObj and fourthObj inactive. In the second example the setup matches the scene code with isMaterial true and MaterialLayerNumber 1. The character is 3 at Start and becomes 4 later. Today slot 1 holds thirdSkin after Start and keeps it for the rest of the scene. With the new lines slot 1 holds thirdSkin after Start and fourthSkin after the first Update that sees 4.

There are a few edge cases. A null preset object in the object mode now throws for every valid character, character 1 included. Before, character 1 never touched the objects, while characters 2 to 4 already needed all four. The scene setup assigns all four heroes, so that holds in practice. A MaterialLayerNumber outside the materials array still throws, as the field's documentation warns. I leave the DOTween import alone, since it is unrelated to this task.

The header comment has to change. It should say that the component shows the chosen character when it starts and again whenever the value changes. It should say that character 1 is enabled like the others, and that out-of-range values only print a message. The old comment in case 1 disappears along with the switch, because its claim would no longer be true.

For tests, the existing check should keep passing: after Start with character 3, the body's materials slot 1 is the same object as thirdSkin. I would add a case that sets activeCharacter to 4 after Start, runs one Update, and expects fourthSkin in slot 1. In the object mode I would expect exactly firstObj active for character 1 even when another preset starts active. Switching from 3 to 1 and running Update should leave only firstObj active. An out-of-range value should leave the objects and materials untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the character chosen in GameConstants.activeCharacter, either by swapping the skin
- * material on this object's SkinnedMeshRenderer or by enabling one of four preset objects. Start
- * picks the path from isMaterial, so each component works in one mode only. Values outside 1 to 4
- * just print a message and leave everything as it was.
+ * material on this object's SkinnedMeshRenderer or by enabling one of four preset objects. The
+ * path is picked from isMaterial, so each component works in one mode only. The character is shown
+ * in Start and again whenever activeCharacter changes later, so a choice made while the scene runs
+ * appears at once. In the object mode exactly the chosen preset is active, character 1 included.
+ * Values outside 1 to 4 just print a message and leave everything as it was.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,10 @@
 
 	public bool isMaterial;
 
+	// The activeCharacter value last shown, recorded even when it is out of range so the
+	// message for it is printed once per change and not every frame.
+	int appliedCharacter;
+
 	//for load on every  existing object a unique material to hide sorthed character
 
 
@@ -35,87 +41,67 @@
 
 	public void loadObject()
 	{
-		switch (GameConstants.activeCharacter) {
-		// Character 1 changes nothing, so whatever objects are active in the scene stay as they
-		// are.
-		case 1:
-
-			break;
-		case 2:
-			firstObj.SetActive (false);
-			secondObj.SetActive (true);
-
-
-			thirdSObj.SetActive (false);
-			fourthObj.SetActive (false);
-			break;
-
-		case 3:
-			firstObj.SetActive (false);
-			secondObj.SetActive (false);
-
-			thirdSObj.SetActive (true);
-			fourthObj.SetActive (false);
-			break;
-		case 4:
-			firstObj.SetActive (false);
-			secondObj.SetActive (false);
-			thirdSObj.SetActive (false);
-
-			fourthObj.SetActive (true);
-			break;
-		default:
+		int character = GameConstants.activeCharacter;
+		if (character < 1 || character > 4) {
 			print ("def obj");
-			break;
-
+			return;
 		}
 
-
+		// Every preset is set explicitly, character 1 included, so a hero left active in the
+		// scene or by an earlier choice never stays visible next to the chosen one.
+		GameObject[] objects = characterObjects ();
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].SetActive (i == character - 1);
+		}
 	}
 
 
     //load a material on existing charachter object
 	public void loadMaterial()
 	{
+		int character = GameConstants.activeCharacter;
+		if (character < 1 || character > 4) {
+			print ("def mat");
+			return;
+		}
+
+		SkinnedMeshRenderer skinRenderer = gameObject.GetComponent<SkinnedMeshRenderer> ();
 		// The fetched array is edited and then assigned back to materials, because changing the
 		// returned array alone does not update the renderer.
-		Material[] tempMat = gameObject.GetComponent<SkinnedMeshRenderer> ().materials;
+		Material[] tempMat = skinRenderer.materials;
+		tempMat [MaterialLayerNumber] = characterSkins () [character - 1];
+		skinRenderer.materials = tempMat;
+	}
 
-		switch (GameConstants.activeCharacter) {
+	// The preset objects in character order, so character n is at position n - 1.
+	GameObject[] characterObjects ()
+	{
+		return new GameObject[] { firstObj, secondObj, thirdSObj, fourthObj };
+	}
 
-		case 1:
-			tempMat [MaterialLayerNumber] = firstSkin;
-			gameObject.GetComponent<SkinnedMeshRenderer> ().materials = tempMat;
-            break;
-		case 2:
-			tempMat [MaterialLayerNumber] = secondSkin;
-			gameObject.GetComponent<SkinnedMeshRenderer> ().materials = tempMat;
-
-			break;
-
-		case 3:
-			tempMat [MaterialLayerNumber] = thirdSkin;
-			gameObject.GetComponent<SkinnedMeshRenderer> ().materials = tempMat;
-
-			break;
-        case 4:
-            tempMat [MaterialLayerNumber] = fourthSkin;
-            gameObject.GetComponent<SkinnedMeshRenderer> ().materials = tempMat;
-
-            break;
-        default:
-            print("def mat");
-			break;
-
-		}
-
-
+	// The skins in character order, so character n is at position n - 1.
+	Material[] characterSkins ()
+	{
+		return new Material[] { firstSkin, secondSkin, thirdSkin, fourthSkin };
 	}
 
 	// Use this for initialization
 	void Start () {
 		
 		Debug.Log ("Start:character: " + GameConstants.activeCharacter);
+		applyCharacter ();
+	}
+
+	// Picks up a character chosen after Start, for example from a selection menu in the same
+	// scene, and shows it in this component's mode.
+	void Update () {
+		if (GameConstants.activeCharacter != appliedCharacter) {
+			applyCharacter ();
+		}
+	}
+
+	void applyCharacter () {
+		appliedCharacter = GameConstants.activeCharacter;
 		if (isMaterial) {
 			loadMaterial ();
 
